The planning parameters view model exposes start time, end time, message group info and obstruction info as read-only values worked out from the epoch, duration, message groups and site. When one of those inputs changes, only the input itself is announced, so a bound view keeps showing the old derived value. Please make every derived value announce its change along with its input. This should also cover a message group changing any property, or the site replacing its obstructions, while assigned here. The planner must not read an end time or obstruction list that no longer matches the parameters.

The setters for Epoch, Duration, MessageGroups and Site all follow one pattern: compare with the stored value, store the new one, and raise a change event for the property that was set. That is right for the inputs, but the class also offers values computed from them. EndTime is the plainest case, since its getter returns StartTime + Duration. Nothing in the Duration setter mentions EndTime, so a binding to EndTime has no reason to read it again.

The getters themselves are not wrong; anyone who asks afresh gets a current answer. The fault is only in notification. Take a start time of 08:00 and a duration of one hour, so that EndTime is 09:00. Setting Duration to two hours raises one event today, for Duration. EndTime would now return 10:00, but a text bound to it stays at 09:00. With the change the same assignment raises Duration and then EndTime, and the text is refreshed to 10:00.

Epoch has the wider effect, because StartTime is worked out from it and EndTime from StartTime. Moving the epoch a day forward raises only Epoch at present; it should raise Epoch, StartTime and EndTime. Both extra events belong inside the existing comparison, after the field is stored, so that a listener reading the value during the event sees the new state, and assigning an equal epoch or duration stays silent as it is now.

For the two info texts, raising an extra event in the setter is necessary but not enough. GNSSMessageGroupsInfo and GNSSObstructionsInfo depend on the contents of the assigned objects, which can change while the reference here stays the same. If a site gets a new set of obstructions after it has been assigned, the Site setter never runs. So I also want to listen to the assigned objects for as long as they are assigned. The class already does this with its enum view model, where UpdateSatelliteSystem handles PropertyChanged, so a plain handler fits its style.

The interfaces may not promise change events, so I test each object for INotifyPropertyChanged and leave alone those that lack it. For the site I react only to Obstructions, or to an empty property name, which by convention means that everything changed. For a message group I react to any property: the date shown for a group may well be computed inside the group and not announced under its own name, and refreshing a short text once too often is cheap.

Replacing a value has to release the old objects. Each setter detaches from the current value before storing the new one and attaches afterwards. If site A is replaced by site B, a later change to A's obstructions must not raise anything here, while one to B's must. Null passes through on either side without special handling in the setters, because the helpers return or skip when there is nothing to observe. A new list that shares a group with the old one also works, since the group is detached once and attached once.

There are limits I accept. MessageGroups is a plain List, so adding or removing a group in place announces nothing, and a group added that way is not observed until a list is assigned again. Fixing that would mean changing the property's type, which would disturb callers. The subscription also lets a long-lived site keep this view model reachable while it is assigned; clearing Site ends that. One thing still has to be checked: that the base class does not treat every raised name as a property to store, since this view model is boxed as an additional type when a planning is created.

Tests should record the raised names in order: Epoch gives Epoch, StartTime, EndTime; Duration gives Duration, EndTime; equal values give none. For Site and MessageGroups, they should pin that assignment raises the matching info name, that a change inside the assigned object raises it again, and that a replaced object no longer does. Another site property, such as its name if it has one, should leave GNSSObstructionsInfo quiet.

@@ -50,6 +50,8 @@
                 {
                     epoch = value;
                     RaisePropertyChangedEvent(nameof(Epoch));
+                    RaisePropertyChangedEvent(nameof(StartTime)); //< derived from Epoch
+                    RaisePropertyChangedEvent(nameof(EndTime));
                 }
             }
         }
@@ -64,6 +66,7 @@
                 {
                     duration = value;
                     RaisePropertyChangedEvent(nameof(Duration));
+                    RaisePropertyChangedEvent(nameof(EndTime));
                 }
             }
         }
@@ -91,8 +94,11 @@
             {
                 if (!Equals(value, messageGroups))
                 {
+                    ObserveMessageGroups(false);
                     messageGroups = value;
+                    ObserveMessageGroups(true);
                     RaisePropertyChangedEvent(nameof(MessageGroups));
+                    RaisePropertyChangedEvent(nameof(GNSSMessageGroupsInfo));
                 }
             }
         }
@@ -125,8 +131,11 @@
             {
                 if (value != site)
                 {
+                    ObserveSite(false);
                     site = value;
+                    ObserveSite(true);
                     RaisePropertyChangedEvent(nameof(Site));
+                    RaisePropertyChangedEvent(nameof(GNSSObstructionsInfo));
                 }
             }
         }
@@ -165,6 +174,44 @@
             var viewModel = new EnumViewModel(typeof(SatelliteSystem), satelliteSystem);
             viewModel.PropertyChanged += UpdateSatelliteSystem;
             return viewModel;
+        }
+
+        private void ObserveMessageGroups(bool observe)
+        {
+            if (messageGroups == null)
+                return;
+
+            foreach (var messageGroup in messageGroups.OfType<INotifyPropertyChanged>())
+            {
+                if (observe)
+                    messageGroup.PropertyChanged += UpdateMessageGroupsInfo;
+                else
+                    messageGroup.PropertyChanged -= UpdateMessageGroupsInfo;
+            }
+        }
+
+        private void ObserveSite(bool observe)
+        {
+            var observableSite = site as INotifyPropertyChanged;
+            if (observableSite == null)
+                return;
+
+            if (observe)
+                observableSite.PropertyChanged += UpdateObstructionsInfo;
+            else
+                observableSite.PropertyChanged -= UpdateObstructionsInfo;
+        }
+
+        private void UpdateMessageGroupsInfo(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChangedEvent(nameof(GNSSMessageGroupsInfo));
+        }
+
+        private void UpdateObstructionsInfo(object sender, PropertyChangedEventArgs e)
+        {
+            // an empty name means that all properties have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IGNSSPlanningSite.Obstructions))
+                RaisePropertyChangedEvent(nameof(GNSSObstructionsInfo));
         }
 
         public DateTime EndTime
